The puzzle tests that play a fixed sequence of moves look at the reports only after the last move, so a puzzle that announces itself solved too early can still pass. Make such a test fail as soon as a report comes before its final move, and make a timing run whose arrow never reaches the mark fail for that reason. Mistakes are also tried only near the start of play. Cover late ones for Kosmonaft, PicHorse, the memory cards and the piano, closing Kartina one piece short, and gathering Lypa items across kinds.

Most of the tests I am changing share one shape: open the puzzle, make the moves that solve it, then ask AssertReportOnce for the completion report. Nothing looks at reports between the moves that solve the puzzle. In the solving runs, the promise that a puzzle is finished by its last move, and by no earlier one, is never stated.

Take the Kosmonaft solving test, which clicks Part1 to Part6 and then checks for KosmonaftPuzzleComplete. Suppose the puzzle sends that report after Part3. Today the loop goes on to click Part4, Part5 and Part6, and the final check still finds one report, so the test probably passes, unless a click on a finished puzzle happens to fail. With the new check, the test stops just before Part4, because reports is no longer empty.

The check belongs immediately before each move. If it ran after each move, the last move would need an exception, since that is the one allowed to bring the report. Checked before, every move gets the same treatment and the last needs no special case. A small helper that takes the window and the names in order does this for all the click sequences, so the rule lives in one place instead of in a dozen loops.

I use Assert.Empty on reports because the Kosmonaft wrong-part and the piano wrong-note tests already use it in the same way. It is stricter than looking for one particular name: any report at all in the middle of play counts as wrong. That suits puzzles which should be silent until solved, and it also catches a puzzle that sends some other report too soon.

There is a limit. The check sees only what has already arrived. If a puzzle decides too early but sends its report some frames later, the last click may come first. I could let time pass before every final move, but the Mozg test's own name says it is played in time, so added waiting could disturb what it tests. I accept the limit there. In the timing puzzles the check sits just before OK, after the arrow has travelled, which gives a late report more chance to show.

StopOnMark has a second weakness. After 1000 ticks of 0.01 seconds it gives up and presses OK anyway, so an arrow that never arrives shows up only as a missing report. With the figures in its comment, an arrow 0.04 wide and a mark from 0.50 to 0.56, the accepted left edge lies between 0.482 and 0.558. An arrow stuck at 0.30 uses up all 1000 ticks, and OK is pressed off the mark.

I want that case to fail where it happens. The loop records whether it stopped on the mark, and the method asserts this before pressing OK. The bounds and the tick size stay as they are, so a run that lands today still lands on the same tick. I also assert that a visible mark was found, because without one the call on finish ends in a null reference that says nothing about the puzzle.

The failure paths have a gap of their own. Kosmonaft is spoiled by its very first click, PicHorse after one right part, and the memory cards after one matched pair. A reset that clears only the first piece of progress would satisfy the last two. I turn each of these tests into a routine that takes the number of right moves before the mistake, keep the present case under its present name, and add a late one beside it.

The numbers need care. After some right parts, the wrong one is the part after next, so zero right parts gives Part2 and one gives Part3, exactly the clicks made today. For the late cases, four right parts in Kosmonaft make Part6 the mistake, and six in PicHorse make it Part8, both still within the parts that exist. For the cards, one matched pair gives Pair10 against Pair20 as now, and four give Pair40 against Pair50, the last of the six pairs.

The memory test also has a check that proves less than it seems to. It asserts that Poloska0 is hidden after the round starts over, but never that it was shown when the pair matched. A strip that never appears would pass. The shared routine first asserts that every matched strip is visible and then that all of them are hidden. In the same spirit, the Mozg test now asserts that a strip is still hidden while only one card of its pair has been clicked.

For the piano, the mistake can fall on the first note or on the last. The wrong note is still Note2 where the melody wants Note1, and Note1 otherwise. For a melody such as Note1 Note3 Note1, the early case clicks Note2 at once, and the late case plays Note1 and Note3 and then Note2. The late case matters because a puzzle that merely counts clicks would accept it. The replay of the whole melody afterwards stays, with its checks that nothing is reported and that the reset button shows.

Lypa checks that an icon is disabled once its three items are found, but not that it stays enabled until then, so I add that. I also add a run that takes one item of each kind per round. Icons must stay enabled through two rounds and go out in the third, which separates a count per kind from a shared one. The icon for each kind suggests that items can be taken in any order, but this probably needs confirming when the test first runs.

Kartina is tested when closed with no pieces placed and when fully solved. I add a run that places seven of the eight pieces, leaves Moon, and presses Close. It must bring the plain KartinaPuzzle report, and the MolbertBGWindow must be gone. Each placement checks for silence before the icon click and again before the drop, because the drop is the move that can solve it. It also checks that the icon is visible before it is taken, so the later check that it is hidden means something.

Kolba and Oleni need only the early-report check. In Kolba it goes after the test that skips a flask already in its place, because the others slide and the last flasks may be sorted without being moved. A flask that still has to move means the row is unsolved, so silence is the right expectation there. In Oleni both clicks of a swap go through the ordered helper, and the twelve frames between swaps stay.

@@ -28,8 +28,9 @@
 			// The arrow starts moving only after the start button, and then moves with game time.
 			Click( window, start );
 			Control arrow = Child( window, "Strelka" );
-			// At most 1000 ticks of 0.01 seconds, ten seconds of game time, are tried; if the
-			// arrow never lands, OK is pressed anyway and the report check then fails.
+			// At most 1000 ticks of 0.01 seconds, ten seconds of game time, are tried; an arrow
+			// that never lands fails the test here, and OK is not pressed off the mark.
+			bool landed = false;
 			for( int n = 0; n < 1000; n++ )
 			{
 				Control finish = null;
@@ -41,6 +42,7 @@
 					if( f != null && f.Visible )
 						finish = f;
 				}
+				Assert.NotNull( finish );
 				Rect a = arrow.GetScreenRectangle();
 				Rect z = finish.GetScreenRectangle();
 				// The arrow counts as on the mark when its centre has passed the mark's left edge
@@ -48,12 +50,40 @@
 				// arrow 0.04 wide and a mark from 0.50 to 0.56 accept a left edge between 0.482
 				// and 0.558.
 				if( a.Left > z.Left - a.GetSize().X / 2 + .002f && a.Left < z.Right - .002f )
+				{
+					landed = true;
 					break;
+				}
 				// Ticked directly instead of by whole frames, so the arrow moves in small steps
 				// and does not skip a narrow mark.
 				app.DoTick( .01f );
 			}
+			Assert.True( landed, "The arrow never reached the current mark." );
+			// Only the last press may solve the puzzle, so nothing is reported before any press.
+			Assert.Empty( reports );
 			Click( window, ok );
+		}
+
+		/// <summary>
+		/// Clicks the named controls in the given order. Only the last move may solve a puzzle, so
+		/// no report may have come before any of the clicks.
+		/// </summary>
+		void ClickInOrder( Control window, params string[] names )
+		{
+			foreach( string name in names )
+			{
+				Assert.Empty( reports );
+				Click( window, name );
+			}
+		}
+
+		/// <summary>The names Part1, Part2 and so on, as many as asked for.</summary>
+		static string[] Parts( int count )
+		{
+			string[] names = new string[ count ];
+			for( int i = 0; i < count; i++ )
+				names[ i ] = "Part" + ( i + 1 );
+			return names;
 		}
 
 		[Fact]
@@ -134,6 +164,8 @@
 				// A flask already at its place, within 0.001, is not moved.
 				if( Math.Abs( flask.GetScreenRectangle().Left - places[ i ].Left ) < .001f )
 					continue;
+				// A flask still out of its place means the row is not sorted yet.
+				Assert.Empty( reports );
 				Click( window, "Kolba" + i );
 				// Picked up with one click and put down with a click on the centre of its place;
 				// six frames let the others slide.
@@ -149,19 +181,31 @@
 		{
 			StartLevel( "Level11" );
 			Control window = Open<KosmonaftWindow>( "KosmonaftPuzzle", "KosmonaftPuzzle" );
-			for( int i = 1; i <= 6; i++ )
-				Click( window, "Part" + i );
+			ClickInOrder( window, Parts( 6 ) );
 			AssertReportOnce( "KosmonaftPuzzleComplete" );
 		}
 
 		[Fact]
 		public void KosmonaftWrongPartThenResetReopensIt()
+		{
+			KosmonaftMissThenSolve( 0 );
+		}
+
+		[Fact]
+		public void KosmonaftWrongPartNearTheEndThenResetReopensIt()
+		{
+			KosmonaftMissThenSolve( 4 );
+		}
+
+		/// <summary>Places some right parts, then a wrong one, resets and solves from the start.</summary>
+		void KosmonaftMissThenSolve( int right )
 		{
 			StartLevel( "Level11" );
 			Control window = Open<KosmonaftWindow>( "KosmonaftPuzzle", "KosmonaftPuzzle" );
-			// Part2 before Part1 is wrong: Info stays hidden and no report is sent; the reset then
-			// builds a new window.
-			Click( window, "Part2" );
+			ClickInOrder( window, Parts( right ) );
+			// Skipping a part, as Part2 before Part1, is wrong: Info stays hidden and no report is
+			// sent; the reset then builds a new window.
+			Click( window, "Part" + ( right + 2 ) );
 			Frames( 12 );
 			Assert.False( Child( window, "Info" ).Visible );
 			Click( window, "ResetButton\\ResetButton" );
@@ -170,8 +214,8 @@
 			Assert.NotSame( window.Parent, again );
 			Assert.Empty( reports );
 			window = again.Controls[ "KosmonaftPuzzle" ];
-			for( int i = 1; i <= 6; i++ )
-				Click( window, "Part" + i );
+			// The new window keeps nothing of the old try, so all six parts are needed again.
+			ClickInOrder( window, Parts( 6 ) );
 			AssertReportOnce( "KosmonaftPuzzleComplete" );
 		}
 
@@ -189,13 +233,37 @@
 		{
 			StartLevel( "Level10" );
 			Control window = Open<LypaWindow>( "LypaPuzzle", "LypaPuzzle" );
-			foreach( string kind in new string[] { "Kimano", "Nynchaki", "Star", "Passport", "Sword" } )
+			foreach( string kind in lypaKinds )
 			{
 				// Three items of each kind, numbered -01 to -03; once all three are found, that
-				// kind's icon is disabled.
+				// kind's icon is disabled, and not before.
 				for( int i = 1; i <= 3; i++ )
-					Click( window, kind + "-0" + i );
+				{
+					Assert.True( Child( window, "ico_" + kind ).Enable );
+					ClickInOrder( window, kind + "-0" + i );
+				}
 				Assert.False( Child( window, "ico_" + kind ).Enable );
+			}
+			AssertReportOnce( "LypaPuzzleComplete" );
+		}
+
+		static readonly string[] lypaKinds = new string[] { "Kimano", "Nynchaki", "Star", "Passport", "Sword" };
+
+		[Fact]
+		public void LypaCountsEachKindOnItsOwn()
+		{
+			StartLevel( "Level10" );
+			Control window = Open<LypaWindow>( "LypaPuzzle", "LypaPuzzle" );
+			// One item of every kind in each round: the icons stay enabled for two rounds and are
+			// disabled one by one in the third.
+			for( int i = 1; i <= 3; i++ )
+			{
+				foreach( string kind in lypaKinds )
+				{
+					Assert.True( Child( window, "ico_" + kind ).Enable );
+					ClickInOrder( window, kind + "-0" + i );
+					Assert.Equal( i < 3, Child( window, "ico_" + kind ).Enable );
+				}
 			}
 			AssertReportOnce( "LypaPuzzleComplete" );
 		}
@@ -222,9 +290,11 @@
 			Control window = Open<MozgWindow>( "wnd:Mozg", "MozgPuzzle" );
 			for( int i = 0; i < 4; i++ )
 			{
-				// Clicking both cards of a pair matches it and shows its Poloska strip.
-				Click( window, "Pair" + i + "0" );
-				Click( window, "Pair" + i + "1" );
+				// Clicking both cards of a pair matches it and shows its Poloska strip; one card
+				// alone does not.
+				ClickInOrder( window, "Pair" + i + "0" );
+				Assert.False( Child( window, "Poloska" + i ).Visible );
+				ClickInOrder( window, "Pair" + i + "1" );
 				Assert.True( Child( window, "Poloska" + i ).Visible );
 			}
 			AssertReportOnce( "MozgPuzzleComplete" );
@@ -232,24 +302,37 @@
 
 		[Fact]
 		public void MemoryMismatchStartsTheRoundOver()
+		{
+			MemoryMissThenSolve( 1 );
+		}
+
+		[Fact]
+		public void MemoryMismatchOfTheLastPairsStartsTheRoundOver()
+		{
+			MemoryMissThenSolve( 4 );
+		}
+
+		/// <summary>Matches some pairs, then mixes up the next two, and solves the new round.</summary>
+		void MemoryMissThenSolve( int right )
 		{
 			StartLevel( "Level10" );
 			Control window = Open<MozgWindow>( "MozgPuzzle MemoryPuzzle.gui", "MemoryPuzzle" );
-			Click( window, "Pair00" );
-			Click( window, "Pair01" );
-			Click( window, "Pair10" );
-			// Pair00 and Pair01 match, then Pair10 with Pair20 is a mismatch that shows the error.
-			Click( window, "Pair20" );
+			for( int i = 0; i < right; i++ )
+			{
+				ClickInOrder( window, "Pair" + i + "0", "Pair" + i + "1" );
+				Assert.True( Child( window, "Poloska" + i ).Visible );
+			}
+			// The first cards of two different pairs, as Pair10 with Pair20, are a mismatch that
+			// shows the error.
+			ClickInOrder( window, "Pair" + right + "0", "Pair" + ( right + 1 ) + "0" );
 			Assert.True( Child( window, "Time\\Error" ).Visible );
-			// Moving the mouse after the error starts the round over: even the pair matched before
-			// is hidden again, so all six pairs are then played.
+			// Moving the mouse after the error starts the round over: even the pairs matched before
+			// are hidden again, so all six pairs are then played.
 			app.DoMouseMove( Centre( window ) );
-			Assert.False( Child( window, "Poloska0" ).Visible );
+			for( int i = 0; i < right; i++ )
+				Assert.False( Child( window, "Poloska" + i ).Visible );
 			for( int i = 0; i < 6; i++ )
-			{
-				Click( window, "Pair" + i + "0" );
-				Click( window, "Pair" + i + "1" );
-			}
+				ClickInOrder( window, "Pair" + i + "0", "Pair" + i + "1" );
 			AssertReportOnce( "MemoryPuzzleComplete" );
 		}
 
@@ -262,21 +345,35 @@
 			Assert.True( Child( window, "Info" ).Visible );
 			// After Start the melody is in the window's Text as note names separated by spaces,
 			// played back in the same order.
-			foreach( string note in window.Text.Split( ' ' ) )
-				Click( window, note );
+			ClickInOrder( window, window.Text.Split( ' ' ) );
 			AssertReportOnce( "PianoPuzzleComplete" );
 		}
 
 		[Fact]
 		public void MusicWrongNoteEndsTheTry()
+		{
+			MusicMiss( false );
+		}
+
+		[Fact]
+		public void MusicWrongLastNoteEndsTheTry()
+		{
+			MusicMiss( true );
+		}
+
+		/// <summary>Plays a wrong note in place of the melody's first or last one.</summary>
+		void MusicMiss( bool last )
 		{
 			StartLevel( "Level12" );
 			Control window = Open<MusicWindow>( "MusicPuzzle PianoPuzzle.gui", "PianoPuzzle" );
 			Click( window, "Start" );
 			string[] melody = window.Text.Split( ' ' );
-			// The first click is a note other than the melody's first, so the try fails and
+			int wrong = last ? melody.Length - 1 : 0;
+			for( int i = 0; i < wrong; i++ )
+				ClickInOrder( window, melody[ i ] );
+			// This click is a note other than the one the melody has here, so the try fails and
 			// replaying the whole melody after it sends no report; the reset button shows instead.
-			Click( window, melody[ 0 ] == "Note1" ? "Note2" : "Note1" );
+			Click( window, melody[ wrong ] == "Note1" ? "Note2" : "Note1" );
 			foreach( string note in melody )
 				Click( window, note );
 			Wait( 3 );
@@ -294,8 +391,7 @@
 			{
 				// Each pair is a floe and the water it swaps with; twelve frames let the swap
 				// finish before the next.
-				Click( window, move[ 0 ] );
-				Click( window, move[ 1 ] );
+				ClickInOrder( window, move );
 				Frames( 12 );
 			}
 			AssertReportOnce( "OleniPuzzleComplete" );
@@ -306,27 +402,40 @@
 		{
 			StartLevel( "Level3" );
 			Control window = Open<PicHorseWindow>( "PicHorsePuzzle", "PicHorsePuzzle" );
-			for( int i = 1; i <= 8; i++ )
-				Click( window, "Part" + i );
+			ClickInOrder( window, Parts( 8 ) );
 			AssertReportOnce( "PicHorsePuzzleComplete" );
 		}
 
 		[Fact]
 		public void PicHorseWrongPartThenResetStartsOver()
+		{
+			PicHorseMissThenSolve( 1 );
+		}
+
+		[Fact]
+		public void PicHorseWrongPartNearTheEndThenResetStartsOver()
+		{
+			PicHorseMissThenSolve( 6 );
+		}
+
+		/// <summary>Places some right parts, then a wrong one, resets and solves from the start.</summary>
+		void PicHorseMissThenSolve( int right )
 		{
 			StartLevel( "Level3" );
 			Control window = Open<PicHorseWindow>( "PicHorsePuzzle", "PicHorsePuzzle" );
-			Click( window, "Part1" );
-			// Part3 after Part1 is out of order; the reset works in the same window and shows
-			// Part1 again with zPart1 hidden.
-			Click( window, "Part3" );
+			ClickInOrder( window, Parts( right ) );
+			// Skipping a part, as Part3 after Part1, is out of order; the reset works in the same
+			// window and shows every placed part again with its z control hidden.
+			Click( window, "Part" + ( right + 2 ) );
 			Frames( 12 );
 			Click( window, "ResetButton\\ResetButton" );
 			Frames( 12 );
-			Assert.True( Child( window, "Part1" ).Visible );
-			Assert.False( Child( window, "zPart1" ).Visible );
-			for( int i = 1; i <= 8; i++ )
-				Click( window, "Part" + i );
+			foreach( string part in Parts( right ) )
+			{
+				Assert.True( Child( window, part ).Visible );
+				Assert.False( Child( window, "z" + part ).Visible );
+			}
+			ClickInOrder( window, Parts( 8 ) );
 			AssertReportOnce( "PicHorsePuzzleComplete" );
 		}
 
@@ -338,15 +447,38 @@
 			// A MolbertBGWindow opens alongside the puzzle window and must close with it, as the
 			// next test checks.
 			Assert.NotNull( Find<MolbertBGWindow>() );
-			foreach( string piece in new string[] { "Sun", "Tree", "House", "Cloud", "Bird", "Boat", "Flower", "Moon" } )
-			{
-				// Each piece is taken from its _ico icon and dropped on the centre of the control
-				// of the same name; the icon then hides.
-				Click( window, piece + "_ico" );
-				ClickAt( Centre( Child( window, piece ) ) );
-				Assert.False( Child( window, piece + "_ico" ).Visible );
-			}
+			foreach( string piece in kartinaPieces )
+				PlacePiece( window, piece );
 			AssertReportOnce( "KartinaPuzzleComplete" );
+		}
+
+		static readonly string[] kartinaPieces = new string[] { "Sun", "Tree", "House", "Cloud", "Bird", "Boat", "Flower", "Moon" };
+
+		/// <summary>
+		/// Takes a piece from its _ico icon and drops it on the centre of the control of the same
+		/// name; the icon then hides.
+		/// </summary>
+		void PlacePiece( Control window, string piece )
+		{
+			Assert.True( Child( window, piece + "_ico" ).Visible );
+			ClickInOrder( window, piece + "_ico" );
+			// The drop is the move that can solve the puzzle, so nothing is reported before it.
+			Assert.Empty( reports );
+			ClickAt( Centre( Child( window, piece ) ) );
+			Assert.False( Child( window, piece + "_ico" ).Visible );
+		}
+
+		[Fact]
+		public void KartinaClosedOnePieceShortIsUnsolved()
+		{
+			StartLevel( "Level7" );
+			Control window = Open<KartinaWindow>( "wnd:KartinaPuzzle", "KartinaPuzzle" );
+			// Every piece but the last is in its place, which is still unsolved.
+			for( int i = 0; i < kartinaPieces.Length - 1; i++ )
+				PlacePiece( window, kartinaPieces[ i ] );
+			ClickInOrder( window, "Close" );
+			AssertReportOnce( "KartinaPuzzle" );
+			Assert.Null( Find<MolbertBGWindow>() );
 		}
 
 		[Fact]
